Undoing a label deletion does not bring back vertical alignment. `VerticalAlignmentState` records the vertical alignment of every stacked text zone on the affected labels. Its `Restore` method, however, only syncs the label surfaces to the UDF and looks each label up again. It never puts the recorded alignment back, so a zone whose alignment changed after the snapshot keeps the new value after undo.

`Restore` should return each recorded zone to the alignment it had when the state was taken. It should leave alone zones that had no real alignment to record, and zones that can no longer be found.

The constructor walks every label on the surface that shows the given label number. For each `StackedTextShape` it stores a `ZoneVerticalAlignmentState` holding the label index, the surface number, the alignment and `stackedTextShape.ZoneId`. `Restore` then loops over those entries. For each one it fetches the surface, calls `UpdateLabelSurfaceToUdf`, indexes `labelSurface.Labels[LabelIndex]` into a local, and discards it. The comment there even says no alignment is applied. So the class records state that nothing ever reads back. The private `GetStackedTextShape(label, zoneId)` helper, which exists to find a zone again by id, is never called.

The missing piece is the step that uses the snapshot. After the existing sync and label lookup, `Restore` should find the stacked text shape with the recorded zone id and take its `ZoneContainerEntity`. It should then set that entity's `VerticalAlignment` to the recorded value. The constructor already reads `zoneContainerEntity.VerticalAlignment` from the same kind of entity. Setting that property is the natural counterpart. I expect it to be settable, since alignment is editable in the editor, but that still has to be checked against `ZoneContainerEntity`.

The lookup key needs attention first. The constructor records `stackedTextShape.ZoneId`, but `GetStackedTextShape` filters on `sts.ParentZone.Id`. If those two ids ever differ, the helper would never match a recorded entry, and the restore would silently do nothing. I want the search to use exactly the key that was stored, so the predicate should compare `sts.ZoneId`. Switching the constructor to `ParentZone.Id` would also make the two consistent. I prefer keeping what is recorded unchanged and aligning the reader to it, because `ZoneId` is what the snapshot has always held.

There is a second subtlety in the constructor. Shapes not backed by a `ZoneContainerEntity` are stored as `Top` so every shape keeps an entry. That was harmless while nothing was applied. Once `Restore` writes values back, a placeholder `Top` could be forced onto a zone that never had a real alignment. I therefore want each entry to also record whether a `ZoneContainerEntity` was present. `Restore` then skips entries that only carry the placeholder. The entry list keeps its current shape and count, so nothing else about the snapshot changes.

`ZoneVerticalAlignmentState` is internal and constructed only inside this class, so adding a constructor parameter for that flag is safe. The public surface stays the same. The `VerticalAlignmentState(EditorSurface, int)` constructor and `Restore(EditorSurface)` keep their signatures. The call site in `EditorSurface.LabelCopyInsertDelete` that builds the snapshot compiles as is. `DeleteLabelsHistoryItem` still holds the state and calls `alignmentState.Restore(editorSurface)`, and it now gets the alignment back.

I keep the existing loop structure in `Restore`. Each entry still looks up its surface, still skips silently when the surface is null, and still calls `UpdateLabelSurfaceToUdf` before touching the label. Indexing `Labels[LabelIndex]` still throws when the index is out of range, as before. I considered grouping entries by surface so the sync runs once per surface. That would change how often the sync happens, which is not what this task is about, so I leave it.

The actual application goes into a small private helper that takes the label and the entry. This keeps `Restore` readable, and it also puts the helper `GetStackedTextShape` to use. The helper gives up when the entry was only a placeholder. It also gives up when no shape with that zone id exists on the label any more, since the zone may have been removed after the snapshot. `GetStackedTextShape` already returns null for a null label or a missing zone. The helper also gives up when the found shape is no longer backed by a `ZoneContainerEntity`. Otherwise it assigns the recorded alignment, but only when it differs from the current one, so unchanged zones are not written needlessly.

Here is an example. Say label index 0 on surface 3 has one zone with id G and alignment `Middle` when the snapshot is taken, and the user later sets it to `Bottom`. Today `Restore` syncs surface 3, reads `Labels[0]` and stops, so G stays `Bottom`. With the new lines, the helper finds the shape whose `ZoneId` is G. It sees `Bottom`, which is not `Middle`, and sets `Middle`.

A second example covers the placeholder case. Say a shape on the same label has no `ZoneContainerEntity` and is recorded as `Top`. If that shape is later backed by a container aligned `Center`, today nothing happens, which is accidentally correct. Applying the `Top` placeholder blindly would change it to `Top`, which is wrong. With the recorded flag, the helper returns early and the zone keeps `Center`.

Comments have to follow the behaviour. The remark in `Restore` that no alignment is applied becomes false and needs rewording. The `Restore` summary should say that it also puts the stored alignment back. The constructor comment about the `Top` placeholder should mention that such entries are not applied on restore. The summary on `ZoneVerticalAlignmentState` is vague and should describe what is actually stored, including the new flag. The class summary should say that the snapshot can be put back with `Restore`.

A test should build a surface with a zone aligned `Middle` and take the snapshot. It should then change the zone to `Bottom`, call `Restore`, and check that the zone is `Middle` again. A second case should remove the zone between snapshot and restore and check that `Restore` completes without error. A third case should check that a shape without a `ZoneContainerEntity` at snapshot time is not forced to `Top`. A further case should pin down that `Restore` still throws for a label index beyond the surface's current label count, since I am deliberately keeping that behaviour.

@@ -7,7 +7,8 @@
 namespace PrintEngine.LabelEditor.CommandHistory
 {
     /// <summary>
-    /// The ZoneAlignmentState stores a labelindex, and it's override property
+    /// The ZoneAlignmentState stores where a zone lives (label index, surface number and zone id)
+    /// together with the vertical alignment it had when the state was recorded.
     /// </summary>
     internal class ZoneVerticalAlignmentState
     {
@@ -20,18 +21,26 @@
         public VerticalAlignment VerticalAlignment { get; private set; }
         public System.Guid ZoneId { get; private set; }
 
-        public ZoneVerticalAlignmentState(int labelIndex, int labelSurfaceNumber, VerticalAlignment verticalAlignment, System.Guid zoneId)
+        /// <summary>
+        /// False when the zone was not backed by a ZoneContainerEntity; the stored alignment is then
+        /// only a placeholder and is not applied on restore.
+        /// </summary>
+        public bool HasZoneContainer { get; private set; }
+
+        public ZoneVerticalAlignmentState(int labelIndex, int labelSurfaceNumber, VerticalAlignment verticalAlignment, System.Guid zoneId, bool hasZoneContainer)
         {
             this.LabelIndex = labelIndex;
             this.LabelSurfaceNumber = labelSurfaceNumber;
             this.VerticalAlignment = verticalAlignment;
             this.ZoneId = zoneId;
+            this.HasZoneContainer = hasZoneContainer;
         }
     }
 
     /// <summary>
     /// 
-    /// Acts as a snapshot of the labels visible on the screen.
+    /// Acts as a snapshot of the labels visible on the screen. Restore puts the recorded
+    /// vertical alignment back on every zone that can still be found.
     /// 
     /// Label surface numbers are used as bookmarks for restoring states
     /// Label surface numbers need to be used in addition to the index
@@ -61,16 +70,17 @@
                     ZoneContainerEntity zoneContainerEntity = stackedTextShape.LabelEntity as ZoneContainerEntity;
 
                     // Shapes not backed by a ZoneContainerEntity are stored as Top so that every
-                    // shape keeps an entry.
+                    // shape keeps an entry; they are marked so that Restore does not apply that Top.
                     VerticalAlignment verticalAlignmentState = zoneContainerEntity != null ? zoneContainerEntity.VerticalAlignment : VerticalAlignment.Top;
 
-                    this.groupVerticalAlignmentStates.Add(new ZoneVerticalAlignmentState(labelIndex, labelSurface.LabelSurfaceNumber, verticalAlignmentState, stackedTextShape.ZoneId));
+                    this.groupVerticalAlignmentStates.Add(new ZoneVerticalAlignmentState(labelIndex, labelSurface.LabelSurfaceNumber, verticalAlignmentState, stackedTextShape.ZoneId, zoneContainerEntity != null));
                 }
             }
         }
 
         ///<summary>
-        ///Updates the label surfaces of the stored states to the UDF.
+        ///Updates the label surfaces of the stored states to the UDF and puts every recorded zone
+        ///back to the vertical alignment it had when the state was taken.
         ///</summary>
         public void Restore(EditorSurface surface)
         {
@@ -83,10 +93,40 @@
                     // Make sure that the label surface is updated to the actual UDF
                     labelSurface.UpdateLabelSurfaceToUdf();
 
-                    // The index must still be in range on the current surface; no alignment is
-                    // applied here.
+                    // The index must still be in range on the current surface.
                     Label label = labelSurface.Labels[zoneVerticalAlignmentState.LabelIndex];
+
+                    this.ApplyVerticalAlignment(label, zoneVerticalAlignmentState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the recorded alignment on the zone with the recorded id. Placeholder entries, zones
+        /// that no longer exist on the label and zones not backed by a ZoneContainerEntity are left alone.
+        /// </summary>
+        private void ApplyVerticalAlignment(Label label, ZoneVerticalAlignmentState zoneVerticalAlignmentState)
+        {
+            if (!zoneVerticalAlignmentState.HasZoneContainer)
+            {
+                return;
+            }
+
+            StackedTextShape stackedTextShape = this.GetStackedTextShape(label, zoneVerticalAlignmentState.ZoneId);
+            if (stackedTextShape == null)
+            {
+                return;
+            }
+
+            ZoneContainerEntity zoneContainerEntity = stackedTextShape.LabelEntity as ZoneContainerEntity;
+            if (zoneContainerEntity == null)
+            {
+                return;
+            }
+
+            if (zoneContainerEntity.VerticalAlignment != zoneVerticalAlignmentState.VerticalAlignment)
+            {
+                zoneContainerEntity.VerticalAlignment = zoneVerticalAlignmentState.VerticalAlignment;
             }
         }
 
@@ -97,7 +137,8 @@
                 return null;
             }
 
-            return this.GetStackedTextShapes(label).Where(sts => sts.ParentZone.Id == zoneId).FirstOrDefault();
+            // Match on the same id that the constructor records for each shape.
+            return this.GetStackedTextShapes(label).Where(sts => sts.ZoneId == zoneId).FirstOrDefault();
         }
         private IEnumerable<StackedTextShape> GetStackedTextShapes(Label label)
         {
